The digit strip beside a screen entry shows at most four characters. When LedNoContent is longer, only its last four are drawn and the leading digits are silently lost, so a queue number such as 12345 appears as 2345. The controller can only stack four digits per image, but nothing prevents drawing more than one such column. Longer numbers should appear in full as several side-by-side columns, with the text area narrowed to make room. If the area is too narrow for all the columns, the last digits should still be kept. Numbers of four characters or fewer should look exactly as they do today.

Today an entry with a non-blank LedNoContent reserves a fixed six pixels of width. In the horizontal branch the text width becomes `ledModel.Width - 6`, and in the vertical branch it becomes `ledModel.Height - 6`. AddBmpToProgram then builds a single bitmap zone, six pixels wide, at the text's X plus that same `Width - 6` or `Height - 6`. Before loading any images it cuts `numbers` to its last four characters whenever `numbers.Length > 4`. The comment above that cut explains why: the LED can only take four digits as one group. The merged image is four 6-by-4 digits stacked into 6 by 16, so the limit is real for a single zone. It is not a limit on the entry, though. A five-digit or eight-digit number is simply cut down, and the person reading the screen has no sign that anything is missing.

I want to keep the four-per-image rule and show the remaining digits in extra columns. Each column is one more bitmap zone of the same program. Each zone gets its own merged image of at most four digits, built exactly as today. The text area gives up six pixels per column instead of a flat six.

The first decision is how to split the string. I split from the right into groups of up to four characters, so only the leading group can be shorter. This keeps the link with today's behaviour: the last group is exactly the four characters the current code keeps. "12345" becomes "1" and "2345". "12345678" becomes "1234" and "5678". The columns are laid out left to right in group order, so the number reads in order across the columns. Inside each column the existing loop still loads characters last to first, so each column stacks its last digit at the top, as the single column does now. A shorter group like "1" produces a 6-by-4 image. That is no different from a two-digit LedNoContent today, which already yields a 6-by-8 merge.

The second decision is what happens when the area is too narrow. With a 64-wide area there is room for many columns. A 12-wide area given eight digits would end up with no room for text at all. I cap the number of columns at `Math.Max(1, (areaWidth - DigitColumnWidth) / DigitColumnWidth)`. This always allows at least one column, which is exactly what happens now even for tiny areas. It allows extra columns only while at least one column's width of text remains. Width 17 gives a cap of 1, and width 18 gives 2. When the cap is reached, the leading groups are dropped and the trailing ones kept. That matches the existing "keep the last digits" rule, and below 18 pixels the result is identical to today: one column holding the last four characters. I considered throwing a LedException when the digits do not fit. That would turn entries that render today into failed cards, which is a worse regression than truncating as before.

The splitting has to happen before the text width is set, because the width now depends on how many columns there are. I therefore compute the groups once per entry in UpdateLEDScreenByCard, just before the orientation branches. I use `ledModel.Height` as the area width for vertical entries and `ledModel.Width` for horizontal ones, following the axis swap those branches already do. The groups and the strip width go into two locals, `digitGroups` and `digitStripWidth`. With them, each branch's inner if/else on LedNoContent collapses to a single subtraction: a blank LedNoContent leaves `digitStripWidth` at 0, which gives the old else-branch value. The call to AddBmpToProgram is then guarded by `digitGroups != null`. That is the same condition as before, because the groups are only built for a non-blank LedNoContent. The same list is passed in, so the split is not computed twice and cannot disagree with the reserved width.

Inside AddBmpToProgram the X position no longer needs the orientation branch. Today the vertical case computes `iX + Height - 6` and the horizontal case `iX + Width - 6`, and both equal `tempText.PartInfo.iX + tempText.PartInfo.iWidth` for the single-column width. With a variable strip width, the clean formulation is simply the text's X plus its final width. That is why the comment at the AddText call now says the method reads width as well as X, Y and height. Column k then sits at that X plus k times the column width, with the text's Y and height.

The per-column work moves into a helper, AddDigitColumn. It contains the current body almost unchanged: the list of per-digit bitmaps, the existence check on the LED_Numbers folder, `Image.FromFile` for each character, the MergerImg stack, `Led2008.AddBmpZone2`, and the finally block that disposes the merged bitmap and the digit bitmaps. Keeping that try/finally per column means each column's bitmaps are released before the next column is loaded. A failure in one column still disposes what that column created. The helper takes the card number directly instead of the whole model, since that was the only field it read. The MoveSet is built once in AddBmpToProgram and passed to every column, so all columns animate alike. Each column gets a fresh User_Bmp, so positions cannot leak from one column to the next.

Error behaviour stays as it is. A missing folder still throws the same LedException text. It now throws at the first character loaded for the first column, before any digit image is loaded, just as it does today. A missing digit file still surfaces as whatever exception `Image.FromFile` throws. That still escapes the per-card catch in UpdateLEDScreen, and its comment about that remains true. If a later column fails, the earlier columns have already been added to the program, but SendToScreen is never reached for that card, which is the same all-or-nothing outcome the card gets today.

I name the two magic numbers as constants, DigitColumnWidth and DigitsPerColumn, because the six and the four now appear in the width reservation, the column positions and the split. The literal 6 and 4 in `new Bitmap(image, 6, 4)` describe a single digit's cell rather than the column layout, so I leave them alone. The file's header comment says six pixels are reserved, and that statement becomes false, so I rewrite it to describe one column per group. The old "12345 becomes 2345" example disappears with the cut, and the split helper gets its own examples.

Now some concrete values. Take a horizontal entry with Width 64 and LedNoContent "0012". Today: text width 58, one zone at X + 58 showing 2, 1, 0, 0 from the top. After the change the cap is (64 - 6) / 6 = 9. The groups are just "0012", the strip width is 6, and the text width is 58 with one zone at X + 58. The result is identical. With LedNoContent "12345678" the same entry today shows text 58 wide and a single column "5678". After the change it shows text 52 wide, a column "1234" at X + 52 and a column "5678" at X + 58. The strip still ends exactly at X + 64, where the area ends.

A vertical entry with Height 40 and "12345" today gets a text width of 34 and shows "2345". After the change the cap is (40 - 6) / 6 = 5 columns. The groups are "1" and "2345", the text width is 28, and the columns sit at the swapped X + 28 and X + 34. A horizontal entry with Width 12 and "12345678" gets a cap of 1. It keeps only "5678" with text 6 wide, exactly as now.

Tests should pin the unchanged cases first. For four or fewer characters, the reserved width should be 6 in both orientations and there should be one bitmap zone at text X plus text width. Then the new cases: a long number in a wide area gives one zone per group of four from the right, positioned at consecutive six-pixel offsets, with the text narrowed by six per column. A long number in an area below 18 pixels keeps only the last four characters. A whitespace-only LedNoContent still reserves nothing and adds no zone. The existing test that gives a card with no digit folder, and the assertions that null or empty input yields an empty dictionary, are probably unaffected, because none of those paths change.

@@ -2,9 +2,10 @@
  * Pushes a list of screen entries to LED controller cards through the Led2008 wrappers. Entries
  * are grouped by card number. For each card the screen is opened, its programs deleted, one new
  * program created, a text area (plus, optionally, a strip of digit images) added per entry, and
- * the program sent. Vertical entries swap axes. Six pixels of width are reserved when a digit
- * strip is shown. A LedException on one card is recorded and the remaining cards are still
- * processed.
+ * the program sent. Vertical entries swap axes. A digit strip is drawn as one 6-pixel column per
+ * group of up to four digits, and the text area gives up six pixels of width per column; when
+ * the area is too narrow the leading groups are dropped. A LedException on one card is recorded
+ * and the remaining cards are still processed.
  */
 using JALMENO.LED.Models;
 using System;
@@ -16,6 +17,15 @@
 {
     public class LedAPI
     {
+        /// <summary>
+        /// Pixel width of one column of digit images beside a text area.
+        /// </summary>
+        private const int DigitColumnWidth = 6;
+        /// <summary>
+        /// Most digits one column holds; the controller takes digits in groups of four.
+        /// </summary>
+        private const int DigitsPerColumn = 4;
+
         /// <summary>
         /// 更新led电子屏功能
         /// </summary>
@@ -96,6 +106,17 @@
                     tempText.MoveSet.iActionType = 1;
                 }
 
+                // Entries with a non-blank LedNoContent reserve one digit column per group of up
+                // to DigitsPerColumn characters, as many as the area's width allows; others
+                // reserve nothing.
+                List<string> digitGroups = null;
+                int digitStripWidth = 0;
+                if (!string.IsNullOrWhiteSpace(ledModel.LedNoContent))
+                {
+                    digitGroups = SplitDigitGroups(ledModel.LedNoContent, ledModel.IsVertical ? ledModel.Height : ledModel.Width);
+                    digitStripWidth = digitGroups.Count * DigitColumnWidth;
+                }
+
                 // Vertical entries swap axes: Top becomes X, Left becomes Y, Width becomes the
                 // area height and Height the area width.
                 if (ledModel.IsVertical)
@@ -103,32 +124,19 @@
                     tempText.PartInfo.iX = ledModel.Top; //文本区域X坐标
                     tempText.PartInfo.iY = ledModel.Left;           //文本区域Y坐标
                     tempText.PartInfo.iHeight = ledModel.Width; //文本区域高度
-                    if (!string.IsNullOrWhiteSpace(ledModel.LedNoContent)) 
-                    {
-                        // Example: Height 40 with a non-blank LedNoContent gives a text width of
-                        // 34, leaving 6 pixels for the digit strip.
-                        tempText.PartInfo.iWidth = ledModel.Height - 6;   //文本区域宽度
-                    }
-                    else
-                    {
-                        tempText.PartInfo.iWidth = ledModel.Height;   //文本区域宽度
-                    }
+                    // Example: Height 40 with LedNoContent "0012" gives a text width of 34,
+                    // leaving 6 pixels for one digit column; "12345" gives 28 and two columns.
+                    tempText.PartInfo.iWidth = ledModel.Height - digitStripWidth;   //文本区域宽度
                 }
                 else
                 {
                     tempText.PartInfo.iX = ledModel.Left;           //文本区域X坐标
                     tempText.PartInfo.iY = ledModel.Top;
                     tempText.PartInfo.iHeight = ledModel.Height; //文本区域高度
-                    if (!string.IsNullOrWhiteSpace(ledModel.LedNoContent))
-                    {
-                        // Example: Width 64 with LedNoContent "0012" gives a 58-wide text area,
-                        // and AddBmpToProgram places the strip at X + 58.
-                        tempText.PartInfo.iWidth = ledModel.Width - 6;   //文本区域宽度
-                    }
-                    else
-                    {
-                        tempText.PartInfo.iWidth = ledModel.Width;   //文本区域宽度
-                    }
+                    // Example: Width 64 with LedNoContent "0012" gives a 58-wide text area and
+                    // one column at X + 58; "12345678" gives a 52-wide area and columns at
+                    // X + 52 and X + 58.
+                    tempText.PartInfo.iWidth = ledModel.Width - digitStripWidth;   //文本区域宽度
                 }
                 // Any other ShowType keeps the frame mode 0 set above.
                 if (ledModel.ShowType == ShowType.Normal)
@@ -152,35 +160,27 @@
                 }
 
                 // The text area is added first, and AddBmpToProgram reads tempText's final X, Y,
-                // and height to place the strip.
+                // width and height to place the strip.
                 Led2008.AddText(cardNo, tempText, n_ItemNum);
 
-                if (!string.IsNullOrWhiteSpace(ledModel.LedNoContent))
-                {
-                    AddBmpToProgram(ledModel, tempText, n_ItemNum);
+                if (digitGroups != null)
+                {
+                    AddBmpToProgram(ledModel, digitGroups, tempText, n_ItemNum);
                 }
             }
             Led2008.SendToScreen(cardNo);
         }
 
         /// <summary>
-        /// In both orientations x works out to the text area's X plus its width, so the 6-wide
-        /// strip sits directly after the text and shares its Y and height.
-        /// </summary>
-        private static void AddBmpToProgram(LedScreenInfo ledModel,User_Text tempText,int programIndex)
-        {
-            int x = 0;
-            int y = 0;
-            string numbers = ledModel.LedNoContent;
-            if (ledModel.IsVertical)
-            {
-                x = tempText.PartInfo.iX + ledModel.Height - 6;
-            }
-            else
-            {
-                x = tempText.PartInfo.iX + ledModel.Width - 6;
-            }
-            y = tempText.PartInfo.iY;
+        /// Draws the digit strip as one DigitColumnWidth-wide column per group, left to right in
+        /// the order of digitGroups. The first column starts at the text area's X plus its width,
+        /// so the strip sits directly after the text, and every column shares its Y and height.
+        /// Each column becomes its own bitmap zone of the program.
+        /// </summary>
+        private static void AddBmpToProgram(LedScreenInfo ledModel,List<string> digitGroups,User_Text tempText,int programIndex)
+        {
+            int x = tempText.PartInfo.iX + tempText.PartInfo.iWidth;
+            int y = tempText.PartInfo.iY;
             string bmpNumberFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LED_Numbers");
             //***************位图类****************//
             User_MoveSet MoveSet = new User_MoveSet(); //动画块设置//
@@ -193,27 +193,31 @@
             MoveSet.iFrameTime = 20;//边框时间//
 
 
+            // Example: groups "1234" and "5678" after a text area ending at X + 52 give columns
+            // at X + 52 and X + 58.
+            for (int column = 0; column < digitGroups.Count; column++)
+            {
+                //初始化 图片类
+                User_Bmp BmpZone = new User_Bmp();
+                BmpZone.PartInfo.iHeight = tempText.PartInfo.iHeight;
+                BmpZone.PartInfo.iWidth = DigitColumnWidth;
+                BmpZone.PartInfo.iX = x + column * DigitColumnWidth;
+                BmpZone.PartInfo.iY = y;
+                AddDigitColumn(ledModel.CardNo, digitGroups[column], bmpNumberFolder, BmpZone, MoveSet, programIndex);
+            }
+        }
+
+        /// <summary>
+        /// Loads one group of up to DigitsPerColumn digits, stacks them into one image and adds it
+        /// as a bitmap zone at BmpZone's position.
+        /// </summary>
+        private static void AddDigitColumn(int cardNo, string numbers, string bmpNumberFolder, User_Bmp BmpZone, User_MoveSet MoveSet, int programIndex)
+        {
             /*
              * 因为led只能4个数字一组
-             * 所以只能取后4位
+             * 所以每一列最多4个数字
              */
-            if (numbers.Length > 4) 
-            {
-                // Example: "12345" becomes "2345". Strings of four characters or fewer are kept
-                // whole.
-                numbers = numbers.Substring(numbers.Length - 4, 4);
-            }
             List<System.Drawing.Bitmap> listBmp = new List<System.Drawing.Bitmap>();
-
-
-            //初始化 图片类
-            User_Bmp BmpZone = new User_Bmp();
-            BmpZone.PartInfo.iHeight = tempText.PartInfo.iHeight;
-            BmpZone.PartInfo.iWidth = 6;
-            BmpZone.PartInfo.iX = x;
-            BmpZone.PartInfo.iY = y;
-
-
             System.Drawing.Bitmap bmp = null;
             try
             {
@@ -236,7 +240,7 @@
                 // Four digits merge into a 6 by 16 image, which AddBmpZone2 sends into a new
                 // bitmap zone of this program.
                 bmp = MergerImg(listBmp.ToArray());
-                Led2008.AddBmpZone2(ledModel.CardNo, bmp, BmpZone, MoveSet, programIndex);
+                Led2008.AddBmpZone2(cardNo, bmp, BmpZone, MoveSet, programIndex);
             }
             catch (LedException ex)
             {
@@ -300,6 +304,28 @@
             return img;
         }
 
+        /// <summary>
+        /// Splits the digit text into groups of up to DigitsPerColumn characters, counted from the
+        /// right, so only the first group can be shorter. The area keeps at least one column, and
+        /// further columns only while at least DigitColumnWidth pixels remain for the text;
+        /// leading groups that do not fit are dropped, so the last digits are always kept.
+        /// </summary>
+        private static List<string> SplitDigitGroups(string numbers, int areaWidth)
+        {
+            // Example: "12345678" in a 64-wide area gives "1234" and "5678"; "12345" gives "1"
+            // and "2345". In an area narrower than 18 only "5678" or "2345" remains.
+            int maxColumns = Math.Max(1, (areaWidth - DigitColumnWidth) / DigitColumnWidth);
+            List<string> groups = new List<string>();
+            int end = numbers.Length;
+            while (end > 0 && groups.Count < maxColumns)
+            {
+                int start = Math.Max(0, end - DigitsPerColumn);
+                groups.Insert(0, numbers.Substring(start, end - start));
+                end = start;
+            }
+            return groups;
+        }
+
         private static string ParseContent(string content)
         {
             // Null or whitespace-only content returns a single space.
